Searching in the system list only starts after the typing pause runs out, even when the user has finished and presses Enter. Enter in the search box should run the search at once, and the pending delayed search should not run it a second time.

Today, SearchFilterBoxTextChanged debounces the search box. The first keystroke creates a one-shot timer of RcontrolViewModel.SEARCH_TIME_M_SECONDS, and each later keystroke restarts it. Only when the timer's Elapsed fires does the work go to the dispatcher. There it resets CurrentPage to 0, stores LastSearchText, sets FilterString to "SearchFilterBox" and calls UpdatePage. No key in the search box does anything special, so a user who types "door" and presses Enter still waits out the full interval before the grid changes.

I want Enter to run the same search straight away. I subscribe to SearchFilterBox.KeyDown in the constructor, after InitializeComponent, next to the existing Unloaded subscription. Doing it there rather than in markup keeps the change inside the code-behind. The handler does nothing for any key other than Key.Enter, and it returns early without a DataContext, as the other handlers do. It then performs the same four view-model steps as the timer callback. It already runs on the UI thread, so it needs no dispatcher hop. Before searching it calls _searchTimer?.Stop(). Without that, typing "door" and pressing Enter would refresh the page immediately and then refresh it again when the timer elapsed. The timer is stopped, not disposed, so the next keystroke still restarts it through the existing else branch. I set e.Handled to mark the key as consumed.

Edge cases. If the box's text has not changed yet, _searchTimer is null, which the null-conditional covers. Pressing Enter on an unchanged box just re-runs the current search from page 0, the same thing the filter buttons do. If the timer has already elapsed and queued its dispatcher call just before Enter, one extra refresh with the same text can still happen. That is probably harmless, because both refreshes use identical arguments.

Example: typing "cam" and pressing Enter today gives one UpdatePage("SearchFilterBox", 0) after the interval. With the new handler, that call happens immediately and the delayed one is cancelled. A test should check that Enter triggers exactly one update with LastSearchText equal to the box text, and that other keys leave the debounce untouched.

@@ -76,6 +76,7 @@
             ExecuteScenarioCommand = new Microsoft.Practices.Prism.Commands.DelegateCommand(ExecuteOnMultipleItems, CanExecute);
             InitializeComponent();
             SystemGrid.Unloaded += SystemGrid_OnUnloaded;
+            SearchFilterBox.KeyDown += SearchFilterBox_OnKeyDown;
         }
 
         #endregion // Constructor and Property events
@@ -238,6 +239,26 @@
         }
 
         /// <summary>
+        /// Run the search at once when Enter is pressed in the search box
+        /// </summary>
+        private void SearchFilterBox_OnKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter)
+                return;
+            var ctx = (SystemViewModel)DataContext;
+            if (null == ctx)
+                return;
+
+            // The pending debounce is stopped so the same search does not run a second time.
+            _searchTimer?.Stop();
+            ctx.CurrentPage = 0;
+            ctx.LastSearchText = SearchFilterBox.Text;
+            ctx.FilterString = "SearchFilterBox";
+            ctx.UpdatePage(ctx.FilterString, ctx.CurrentPage);
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// Grid doubleclick event for system grid
         /// </summary>
         private void SystemGrid_OnMouseDoubleClick(object sender, MouseButtonEventArgs e)
